The format provider that carries voice fragments through exported documents always does so. Every export writes one bookmark range per voice fragment, even when the document is meant for someone who only wants clean text, and every import turns those bookmarks back into voice fragments, even when only the text is wanted. Callers should be able to decline this, separately for export and for import. Declining on import must still leave no voice bookmarks behind in the resulting document. Code that asks for nothing special must keep getting exactly today's behaviour.

The class exists to get voice fragments through formats that presumably have no place for a span tag. Its header comment states the scheme: on export the document is cloned and each voice fragment span is wrapped in a bookmark range named after its tag, and on import the tags are restored from those ranges and the ranges are removed. Neither half depends on anything the caller says. The constructor takes only the wrapped provider, the export loop tests nothing but span.GetVoiceFragment() != null, and the import loop tests nothing but whether the bookmark name matches the voice pattern and whether bookmark.GetSpans() returned null.

That is right for a save and reload within the editor, but not for every use of a document. Somebody handing a file to an outside reader gets a bookmark around each dictated span, named with an internal tag. Somebody pulling in text as plain material gets spans tagged as voice fragments, although the recording may not belong with the place the text ends up in. The only way out today is to use the wrapped provider directly, and on import that is worse: nothing then removes the voice bookmarks.

I want two independent switches, because the two needs are independent. A clean export says nothing about how the next import should behave, and a single switch would force a caller who reuses one provider for both directions to flip it back and forth. Boolean properties on the provider fit better than extra constructor arguments: two bare booleans after the wrapped provider would be easy to swap by accident, while a property name at the call site says which direction is meant. Both are set to true in the constructor, so an instance nobody configures behaves as it does now.

That default matters for existing callers. The editor hands out this provider around the RTF and DOCX providers, and the auto text replacement code imports through it; all of them construct it with the single argument. The constructor signature stays, so they compile unchanged and keep both the bookmarks and the restored tags.

On export the switch belongs in the condition that decides whether a span gets its range. Take a document with two voice spans and one ordinary span. Now, and later with the default, the two voice spans each get a range and the ordinary one gets none. With the export switch off, the condition is false for all three and no range is created. The loop still walks the spans for nothing in that case, which I accept in return for leaving the wrapping code where it is.

Import needs more care, because the matching branch does two jobs: it tags the spans and then removes the range. Skipping the whole branch would be the obvious shortcut, and it would be wrong, since the voice bookmarks would then stay in the imported document. So only the tagging goes under the switch, and both RemoveFromParent calls stay outside it. For a matching bookmark that covers three spans, the present code sets all three tags to the bookmark name and drops the range. With the switch off, the three tags are left as the wrapped provider delivered them and the range is dropped all the same. A bookmark whose name does not match the pattern is untouched either way.

One limit deserves a check. With the export switch off, the spans in the clone still carry their tags; only the bookmarks are missing. The wrapped RTF and DOCX providers probably do not write a span tag, which would be the very reason for the bookmark scheme, but that should be confirmed on a real exported file.

Tests should pin down the default first: export and import with an unconfigured provider brings the tags back. Then an export with its switch off, read by the plain wrapped provider, should contain no voice bookmark. Last, a normal export imported with the import switch off should keep the text, have no voice tags and have no voice bookmark, while an ordinary bookmark in the same document survives.

@@ -11,13 +11,28 @@
     // This class is used to keep voice fragments in exported documents so they can be restored on import.
     // On export, the document is cloned and each voice fragment span is wrapped in a bookmark range named after its tag.
     // On import, span tags are restored from those bookmark ranges and the bookmark ranges are removed.
+    // Each direction can be switched off with ExportVoiceFragments and ImportVoiceFragments.
     public class SolridexGenericFormatProvider : DocumentFormatProviderBase
     {
         DocumentFormatProviderBase _formatProvider;
         public SolridexGenericFormatProvider(DocumentFormatProviderBase formatProvider)
         {
             _formatProvider = formatProvider;
+            ExportVoiceFragments = true;
+            ImportVoiceFragments = true;
         }
+
+        /// <summary>
+        /// Whether voice fragments are marked with bookmarks on export. True by default.
+        /// Set to false to export a document without any added voice bookmarks.
+        /// </summary>
+        public bool ExportVoiceFragments { get; set; }
+
+        /// <summary>
+        /// Whether voice fragments are restored from their bookmarks on import. True by default.
+        /// When false, the text is imported without voice tags and the voice bookmarks are still removed.
+        /// </summary>
+        public bool ImportVoiceFragments { get; set; }
         
         public override bool CanExport
         {
@@ -55,7 +70,7 @@
             // create annotation for voice fragment.
             foreach(Span span in copyDoc.EnumerateChildrenOfType<Span>().ToArray())
             {
-                if(span.GetVoiceFragment() != null)
+                if(ExportVoiceFragments && span.GetVoiceFragment() != null)
                 {
                     // The bookmark name is the span tag, which Import matches against the voice
                     // bookmark pattern to restore it.
@@ -79,16 +94,19 @@
             {
                 if (RadVoiceFragment.VOICE_BOOKMARK_REGEX.Match(bookmark.Name).Success)
                 {
-                    var spans = bookmark.GetSpans();
-                    if(spans != null)
+                    if (ImportVoiceFragments)
                     {
-                        foreach(var span in spans)
+                        var spans = bookmark.GetSpans();
+                        if(spans != null)
                         {
-                            // set tag to indicate voice fragment
-                            span.Tag = bookmark.Name;
+                            foreach(var span in spans)
+                            {
+                                // set tag to indicate voice fragment
+                                span.Tag = bookmark.Name;
+                            }
                         }
                     }
-                    // remove annotation ranges
+                    // remove annotation ranges in either case, so that no voice bookmark stays in the document
                     bookmark.End.RemoveFromParent();
                     bookmark.RemoveFromParent();
                 }
